When a fill closes only part of an open position, the commission, swap and excursion figures of the trade are shared out through a rounded ratio. Closing 1 unit of 3 on a trade carrying commission 6 books slightly less than 2 on the closed record and leaves slightly more than 4 on the remaining one. Partial closes should divide these figures as exactly as decimal arithmetic allows, and by the same rule that a reversing fill already uses for its commission. Last-digit differences in partial-close records are expected; reversal amounts must not move.

The Reduce branch divides what an open trade has accumulated between the part being closed and the part that stays open. It first computes closedPortion as ClosedQuantity over the open quantity, then multiplies six figures by that ratio: commission and swap, each in account and reporting currency, and the two excursions. The remaining trade gets each original figure minus the closed share. The idea is right, but the order of operations is not.

A decimal holds about 28 significant digits, so a ratio such as one third cannot be stored exactly. Dividing first rounds the ratio, and each multiplication after that enlarges the rounding error by the size of the amount. The result misses values that are perfectly representable. The comment above the calculation says the closed part of its example carries 2, and with the present arithmetic that is not quite what comes out.

Taking that example with its values: 3 units open, commission 6, ClosedQuantity 1. The ratio becomes 0.3333333333333333333333333333, the closed commission becomes 1.9999999999999999999999999998, and the remaining trade keeps 4.0000000000000000000000000002. If I multiply first, 6 times 1 is 6, divided by 3 is exactly 2, and the subtraction leaves exactly 4. That is what the comment promises and what anyone comparing the records would expect.

The error goes the other way as well. Closing 2 of the 3 units rounds the ratio up to 0.6666666666666666666666666667, so the closed share is 4.0000000000000000000000000002 and the remainder 1.9999999999999999999999999998. With multiplication first it is 12 divided by 3, so 4 and 2. The amounts are tiny, but they defeat equality checks and look untidy wherever a figure is written out in full. A position taken off in several steps probably feeds each slightly wrong remainder into the next split.

The Reverse branch already does it the better way. It multiplies brokerCommission by ClosedQuantity before dividing by decomposition, and it takes the open share as the remainder. So one method holds two rules for the same job, and only one of them is careful. That is the real cause here: the rule is written out by hand for every figure, and nothing keeps the copies alike.

I could simply reorder the six expressions in Reduce. That would correct the numbers but leave six hand-written products, six hand-written subtractions and two more pairs in Reverse, each free to drift again. I prefer to state the rule once, as a small value that holds the closed share and the remaining share of one amount, and to have both branches read from it. The subtraction then cannot be paired with the wrong product either.

On top of that I want one value that splits all six figures of a Trade at once. Reduce then makes a single call with the trade and the closed quantity, and the two records read the Closed and Remaining sides of the same split. If Trade ever gains another accumulated figure that must be shared, there is one list to extend, and the closed and remaining records both have a matching name to pick up.

Rounding the shares to a currency's number of decimals is another option, and I leave it out. Nothing in these lines says how many decimals the account or reporting currency uses, and excursions need not follow the same convention as commissions. A fixed precision would be a policy decision with visible effects on totals. The problem here is only the avoidable loss from rounding a ratio, so removing that ratio is enough.

Some divisions stay inexact, and that is unavoidable. A commission of 1 with 1 unit of 3 closed still gives 0.3333333333333333333333333333 for the closed share and 0.6666666666666666666666666667 for the rest, before and after. Taking the remainder by subtraction stays important for these cases, because the leftover digit lands on one side and is not dropped by two independent roundings. I keep that approach for every figure.

Dividing by zero is not a new risk. Reduce rejects a ClosedQuantity that is not above zero or that reaches the open quantity, so the total it divides by is positive when the split runs. Reverse throws when decomposition is zero or negative. I leave both checks and their messages where they are and do not repeat them inside the shared calculation, since a second check there could only fire if one of the first two were missing.

Multiplying first makes the intermediate value larger, so I considered overflow. An amount times a quantity would have to pass roughly 7.9 times ten to the 28th to fail, which is far beyond any plausible commission, swap or excursion at a plausible size. Reverse already accepts the same kind of product for its commission. Negative amounts need no special care: a swap of -3 with 1 of 3 units closed now gives -1 and -2, where today it gives -0.9999999999999999999999999999 and -2.0000000000000000000000000001.

The commission of the closing fill itself stays out of this split in Reduce. The closed record receives its proportional share of what the trade already carried, then Close takes the whole brokerCommission, and reportingCommission is added afterwards. None of that moves. In Reverse the products, the divisors and the subtraction are the same as now, so its amounts come out identical; only the place where the sum is written changes.

What can be noticed from outside is limited to the records of a partial close. Their six shared figures may differ from today's in the last digits, in favour of the exact value where one exists. Where the ratio is itself exact, the value is equal, although a decimal may carry a different number of trailing zeros: 6 with 1 of 4 closed is 1.50 today and 1.5 afterwards. Code that compares decimals sees no difference there; code that compares their printed text could, and that still has to be checked.

A test should open 3 units with commission 6 and swap -3, reduce by 1 at zero fill commission, and require exactly 2 and -1 on the closed trade and 4 and -2 on the open one, with no tolerance. A second should reduce by 2 to catch the upward rounding. A third should reverse with brokerCommission 3, ClosedQuantity 2 and a decomposition of 3, expecting 2 and 1, to pin that the reversal is untouched. An indivisible case such as commission 1 over 3 units should check that the two shares still add up to 1.

@@ -2,7 +2,9 @@
  * Applies broker-reported, recovered and simulated fills and cancellations to the order manager's
  * pending orders and open trades. ApplyNativeTransition turns a native position transition (open,
  * reduce, flat or reverse) into closed and open Trade records, splitting commission, swap and
- * excursion by quantity, then updates the per-symbol open-trade map cpl. The recovery methods put
+ * excursion by quantity, then updates the per-symbol open-trade map cpl. Every such split goes
+ * through QuantitySplit, which multiplies before it divides and leaves the remainder to the part
+ * that stays open, so no rounded ratio enters the records. The recovery methods put
  * pending orders and legacy positions back into state without a fill. Pending-order resolution
  * removes the order from cpd and cqs, publishes the resolved order and marks it resolved;
  * authoritative resolutions are also recorded in cpi, which
@@ -153,16 +155,10 @@
             if (nativeTransition.ClosedQuantity <= decimal.Zero || nativeTransition.ClosedQuantity >= reducedTrade.Quantity)
                 throw new InvalidDataException("Reduce transition closed quantity is outside the open trade quantity.");
 
-            // Example: 3 units open with commission 6 and ClosedQuantity 1 gives closedPortion
-            // 1/3, so the closed part carries 2 and the remaining trade keeps 4. Swap and
-            // excursions are split the same way, so both parts always sum to the original values.
-            decimal closedPortion = nativeTransition.ClosedQuantity / reducedTrade.Quantity;
-            decimal closedCommission = reducedTrade.Commission * closedPortion;
-            decimal closedReportingCommission = reducedTrade.CommissionReportingCurrency * closedPortion;
-            decimal closedSwap = reducedTrade.Swap * closedPortion;
-            decimal closedReportingSwap = reducedTrade.SwapReportingCurrency * closedPortion;
-            decimal closedMaxFavorableExcursion = reducedTrade.MaxFavorableExcursion * closedPortion;
-            decimal closedMaxAdverseExcursion = reducedTrade.MaxAdverseExcursion * closedPortion;
+            // Example: 3 units open with commission 6 and ClosedQuantity 1 gives 6 * 1 / 3, so the
+            // closed part carries exactly 2 and the remaining trade keeps 4. Swap and excursions
+            // are split the same way.
+            var split = TradeAmountSplit.Of(reducedTrade, nativeTransition.ClosedQuantity);
             // The closed part keeps the original entry time, price, entry order id and tag; Close
             // then adds this fill's whole brokerCommission on top of the proportional share and
             // records all of accountRealizedPnl.
@@ -170,12 +166,12 @@
             {
                 EntryOrderId = reducedTrade.EntryOrderId,
                 Tag = reducedTrade.Tag,
-                Commission = closedCommission,
-                CommissionReportingCurrency = closedReportingCommission,
-                Swap = closedSwap,
-                SwapReportingCurrency = closedReportingSwap,
-                MaxFavorableExcursion = closedMaxFavorableExcursion,
-                MaxAdverseExcursion = closedMaxAdverseExcursion,
+                Commission = split.Commission.Closed,
+                CommissionReportingCurrency = split.ReportingCommission.Closed,
+                Swap = split.Swap.Closed,
+                SwapReportingCurrency = split.ReportingSwap.Closed,
+                MaxFavorableExcursion = split.MaxFavorableExcursion.Closed,
+                MaxAdverseExcursion = split.MaxAdverseExcursion.Closed,
             }.Close(executionPrice, executionTime, brokerCommission,
                 fillOrder.Id, accountRealizedPnl);
             closedTrade = closedTrade with { CommissionReportingCurrency = closedTrade.CommissionReportingCurrency + reportingCommission };
@@ -184,12 +180,12 @@
             openTrade = reducedTrade with
             {
                 Quantity = Math.Abs(nativeTransition.NewSignedQuantity),
-                Commission = reducedTrade.Commission - closedCommission,
-                CommissionReportingCurrency = reducedTrade.CommissionReportingCurrency - closedReportingCommission,
-                Swap = reducedTrade.Swap - closedSwap,
-                SwapReportingCurrency = reducedTrade.SwapReportingCurrency - closedReportingSwap,
-                MaxFavorableExcursion = reducedTrade.MaxFavorableExcursion - closedMaxFavorableExcursion,
-                MaxAdverseExcursion = reducedTrade.MaxAdverseExcursion - closedMaxAdverseExcursion,
+                Commission = split.Commission.Remaining,
+                CommissionReportingCurrency = split.ReportingCommission.Remaining,
+                Swap = split.Swap.Remaining,
+                SwapReportingCurrency = split.ReportingSwap.Remaining,
+                MaxFavorableExcursion = split.MaxFavorableExcursion.Remaining,
+                MaxAdverseExcursion = split.MaxAdverseExcursion.Remaining,
             };
             continuesOldTrade = true;
         }
@@ -205,17 +201,14 @@
             if (decomposition <= decimal.Zero)
                 throw new InvalidDataException("Reverse transition has no quantity to allocate commission to.");
 
-            decimal closedCommission = brokerCommission * nativeTransition.ClosedQuantity / decomposition;
-            decimal closedReportingCommission = reportingCommission * nativeTransition.ClosedQuantity / decomposition;
-            // The open share is taken as the remainder, so the two shares always add up to the
-            // full commission despite rounding.
-            decimal openCommission = brokerCommission - closedCommission;
-            decimal openReportingCommission = reportingCommission - closedReportingCommission;
-
-            closedTrade = oldTrade!.Close(executionPrice, executionTime, closedCommission, fillOrder.Id, accountRealizedPnl);
-            closedTrade = closedTrade with { CommissionReportingCurrency = closedTrade.CommissionReportingCurrency + closedReportingCommission };
+            // The remaining share of each split belongs to the new leg.
+            var commissionSplit = QuantitySplit.Of(brokerCommission, nativeTransition.ClosedQuantity, decomposition);
+            var reportingSplit = QuantitySplit.Of(reportingCommission, nativeTransition.ClosedQuantity, decomposition);
+
+            closedTrade = oldTrade!.Close(executionPrice, executionTime, commissionSplit.Closed, fillOrder.Id, accountRealizedPnl);
+            closedTrade = closedTrade with { CommissionReportingCurrency = closedTrade.CommissionReportingCurrency + reportingSplit.Closed };
             // The opposite-direction leg starts as a brand-new trade at the native average price.
-            openTrade = CreateOpenTrade(order, nativeTransition.NewSignedQuantity, nativeTransition.NewAveragePrice, executionTime, openCommission, openReportingCommission);
+            openTrade = CreateOpenTrade(order, nativeTransition.NewSignedQuantity, nativeTransition.NewAveragePrice, executionTime, commissionSplit.Remaining, reportingSplit.Remaining);
         }
     }
 
@@ -230,6 +223,48 @@
 
         if (transition.OpenTrade != null)
             PublishTradeEvent(new TradeEvent(transition.OpenTrade, true, null));
+    }
+
+    /// <summary>
+    /// One amount divided by quantity between the part a fill closes and the part that is open
+    /// afterwards.
+    /// </summary>
+    private readonly record struct QuantitySplit(decimal Closed, decimal Remaining)
+    {
+        /// <summary>
+        /// Callers make sure that totalQuantity is positive.
+        /// </summary>
+        public static QuantitySplit Of(decimal amount, decimal closedQuantity, decimal totalQuantity)
+        {
+            // Multiplying first keeps the share exact whenever it can be represented; a ratio
+            // such as 1/3 would already be rounded before it reached the amount.
+            decimal closed = amount * closedQuantity / totalQuantity;
+            // The other share is the remainder, so a rounded digit is never lost between the two.
+            return new QuantitySplit(closed, amount - closed);
+        }
+    }
+
+    /// <summary>
+    /// Every amount an open trade has accumulated, each split by the same closed quantity.
+    /// </summary>
+    private readonly record struct TradeAmountSplit(
+        QuantitySplit Commission,
+        QuantitySplit ReportingCommission,
+        QuantitySplit Swap,
+        QuantitySplit ReportingSwap,
+        QuantitySplit MaxFavorableExcursion,
+        QuantitySplit MaxAdverseExcursion)
+    {
+        public static TradeAmountSplit Of(Trade trade, decimal closedQuantity)
+        {
+            return new TradeAmountSplit(
+                QuantitySplit.Of(trade.Commission, closedQuantity, trade.Quantity),
+                QuantitySplit.Of(trade.CommissionReportingCurrency, closedQuantity, trade.Quantity),
+                QuantitySplit.Of(trade.Swap, closedQuantity, trade.Quantity),
+                QuantitySplit.Of(trade.SwapReportingCurrency, closedQuantity, trade.Quantity),
+                QuantitySplit.Of(trade.MaxFavorableExcursion, closedQuantity, trade.Quantity),
+                QuantitySplit.Of(trade.MaxAdverseExcursion, closedQuantity, trade.Quantity));
+        }
     }
 
     /// <summary>
